The date-to-x conversion is harder to follow than it needs to be. The rule for dates outside the bars is written out twice with opposite signs, and the interpolation between bars carries fallback conditions that matter for only one date, that of the last bar. State each rule once and drop the needless conditions, so the mapping is easier to check. Every date must keep its current x.

GetDoubleXByDate turns a date into a fractional column and hands that to the projection. It has three cases: after the last bar, before the first, and in between. The two outer cases use the same rule, milliseconds divided by BarLengthX with a floor of 1, but one is written as time minus last and the other as a negated first minus time. The inner case runs a binary search and then picks its result through two nested conditionals, one for a time at or past b and one for equal dates.

Those conditionals look like general safety, but with bars in date order they cover a single input. The search only moves hi to a bar whose date is later than time, so time can reach b only if hi never moves from the last bar and time equals that bar's date. A chart with one bar is the same situation. Otherwise a is at or before time and b is after it, so b is always later than a and the equal-dates fallback never applies. The root cause is the strict comparison with last, which sends the last bar's own date into the search.

I therefore let the first branch take the last date as well. The offset there is zero, so the column is Count - 1, exactly what the conditional returns today. The search then starts with time strictly before the date at hi and keeps it so, and plain interpolation is enough. For the outer cases I put the signed distance in columns into a small private method, GetColumnsBetween. A local holding the divisor would also remove some repetition, but it would read BarLengthX for dates inside the bars too, where it is not needed now, and the sign flip would still be there.

Take bars at 10:00, 10:05 and 10:10 with BarLengthX 300000. For 10:10 the present code searches, ends with lo 1 and hi 2, and returns hi, so column 2; the new code computes 2 plus 0, again 2. For 09:50 the present code negates 600000 and divides, giving -2; the new code divides -600000 and gets -2. For 10:02 both give 0.4. Two bars sharing the last date still give the later one, since the first branch answers Count - 1.

The signature stays as it is, so callers such as the vertical line's hit test and the Gann fan need no change. All of this relies on the bars being in ascending date order, which the binary search already requires. Tests should pin down the column for the last bar's exact date, a single-bar chart hit on its date and on either side, a date equal to an inner bar, a date between two bars, and a BarLengthX of 0, where the divisor must stay at 1.

@@ -38,17 +38,17 @@
                 return m.Projection.CoordForValue(0);
             double col;
             DateTime last = dc.GetDate(dc.Count - 1);
-            // Past the last bar, time is spread at BarLengthX ms per column: last bar 10:09, time
-            // 10:12 and BarLengthX 60000 give column Count - 1 + 3. Math.Max keeps the divisor at
-            // least 1.
-            if (time > last)
-                col = dc.Count - 1 + (time - last).TotalMilliseconds / Math.Max(1, dc.BarLengthX);
+            // From the last bar on, the columns continue at the bar period: last bar 10:09, time
+            // 10:12 and BarLengthX 60000 give column Count - 1 + 3, and the last bar's own date
+            // gives Count - 1.
+            if (time >= last)
+                col = dc.Count - 1 + GetColumnsBetween(dc, last, time);
             else if (time < dc.GetDate(0))
-                col = -(dc.GetDate(0) - time).TotalMilliseconds / Math.Max(1, dc.BarLengthX);
+                col = GetColumnsBetween(dc, dc.GetDate(0), time);
             else
             {
-                // The binary search keeps GetDate(lo) <= time and stops when hi - lo is at most 1;
-                // with a single bar, lo and hi are both 0.
+                // Here GetDate(0) <= time < last, so there are at least two bars. The binary search
+                // keeps GetDate(lo) <= time < GetDate(hi) and stops when hi is lo + 1.
                 int lo = 0, hi = dc.Count - 1;
                 while (hi - lo > 1)
                 {
@@ -57,9 +57,9 @@
                 }
                 DateTime a = dc.GetDate(lo), b = dc.GetDate(hi);
                 // Between bars a and b the column is interpolated: a at 10:00 in column 3, b at
-                // 10:05, and time 10:02 give 3.4. A time equal to b, or a single bar, gives hi;
-                // equal dates for a and b give lo.
-                col = time >= b ? hi : lo + (b > a ? (time - a).TotalMilliseconds / (b - a).TotalMilliseconds : 0);
+                // 10:05, and time 10:02 give 3.4. As a <= time < b, the divisor is always
+                // positive.
+                col = lo + (time - a).TotalMilliseconds / (b - a).TotalMilliseconds;
             }
             return m.Projection.CoordForValue((float)col);
         }
@@ -86,6 +86,16 @@
             return a.AddTicks((long)((b - a).Ticks * (col - c)));
         }
 
+        /// <summary>
+        /// The distance from start to end in columns of one bar period each, negative when end is
+        /// the earlier date.
+        /// </summary>
+        private static double GetColumnsBetween(DataChart dc, DateTime start, DateTime end)
+        {
+            // Math.Max keeps the divisor at least 1.
+            return (end - start).TotalMilliseconds / Math.Max(1, dc.BarLengthX);
+        }
+
         public static int GetYByPrice(ChartPanel panel, double price)
         {
             return (int)Math.Round(GetDoubleYByPrice(panel, price));
